A request to the trustee icon page with a trustee type it has no icon for gets an empty response body. Whoever places the page in an image tag then has nothing to draw, and the user cannot tell an unknown trustee from a failed load. Let a request opt in to the existing Noimage.gif placeholder for such types by passing ShowNoImage=true in the query string. When the value is missing, empty or false, the response must stay empty as it is today. Known trustee types must keep their present icons whatever the value is.

The page streams a GIF icon for a trustee. TRUSTEE_LF and TRUSTEE_DOMAIN each map to a user or a group image, and every other type ends in the final else branch. That branch sets iconImg to null, and the check right after it asks whether iconImg is non-empty, so nothing is written. The header comment says as much: any other type writes no image at all. This is deliberate, but a page that embeds the icon has no way to ask for anything better.

The awkward part is that a suitable picture is already in use here. When a chosen icon file is not found, the page writes Noimage.gif from the same folder. So a known type with a missing file gets a visible placeholder, while a type the page does not know gets an empty body. For someone looking at a list of trustees the two cases mean much the same thing, namely that there is no proper icon to show, and only one of them is presented sensibly.

The simplest remedy would be to send the placeholder for every unknown type, but that changes what existing requests receive. LMUserPicker and RepositoryWizardUI both hold TrusteeIcon.aspx as their icon path, and they probably append the query values themselves. One of them may rely on the empty body to show no icon for some entries; that would have to be checked before changing the default. An opt-in query value avoids the question. I call it ShowNoImage, which fits the naming of IsUser and IsDisabled and says what the caller gets.

The decision belongs in the else branch, because that is the only point where the type is known to have no icon. I put the reading of the new value in a small private method, GetUnknownTypeIcon, which returns either the placeholder path or null. The else branch assigns that result to iconImg, and the existing check and writing code carry on from there without a second output path. Since the method is called only from that branch, a known type never even looks at ShowNoImage, and its icon cannot be affected by it.

Take trusteeType=TRUSTEE_OTHER as an example. Under the present lines iconImg is null and the body is empty, with or without ShowNoImage=true in the query. Under the new lines the same request without the value still gives null and an empty body. With ShowNoImage=true, iconImg becomes ~/images/icons/Noimage.gif, which passes the non-empty check and is written as the icon. With ShowNoImage=false the method returns null and the body is empty again.

An empty value needs care. Convert.ToBoolean returns false for a null string but throws a FormatException for an empty one, so ShowNoImage= with nothing after it would fail if I passed it straight through. I test for null or empty first and treat both as not asked for. Other text, such as ShowNoImage=yes, does throw a FormatException. I accept that, because a misspelt option is better noticed than silently ignored, and it can only happen on a request that uses the new value. True and TRUE work as well, since the conversion ignores case.

The file name Noimage.gif would now be needed in two places, so I move it into a field next to TRUSTEE_ICON_PATH, and the missing-file handler uses that field too. The path it builds is the same as before. If Noimage.gif itself is absent, an opted-in request tries it, lands in that handler and fails on the second attempt. That is how a missing placeholder already ends today, so I add nothing for it. The header comment has to mention the exception to its last sentence.

A test should pin down that an unknown type yields an empty body when ShowNoImage is missing, empty or false, and the placeholder when it is true. It should also request a TRUSTEE_LF and a TRUSTEE_DOMAIN icon with ShowNoImage=true and confirm that each still gets its own image rather than the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Streams a GIF icon for a trustee, chosen by the trusteeType, IsUser and IsDisabled query values.
  * TRUSTEE_LF and TRUSTEE_DOMAIN each map to a user or a group image. Only domain users have a
- * disabled variant. Any other type writes no image at all.
+ * disabled variant. Any other type writes no image at all, unless the optional ShowNoImage query
+ * value is true. The Noimage.gif placeholder is written for such a type then. ShowNoImage has no
+ * effect on the types that have icons of their own.
  */
 using System;
 using System.Web;
@@ -23,6 +25,9 @@
         #region Private Fields
 
         private string TRUSTEE_ICON_PATH = "~/images/icons";
+
+        // Placeholder in the icon folder, for a missing icon file or, on request, an unknown type.
+        private string NO_IMAGE_ICON = "Noimage.gif";
 
         #endregion //Private Fields
 
@@ -73,8 +78,9 @@
             }
             else
             {
-                // With no icon chosen, nothing is written and the response body stays empty.
-                iconImg = null;
+                // No icon belongs to this type. Unless the request asks for the placeholder, the
+                // path is null, nothing is written and the response body stays empty.
+                iconImg = GetUnknownTypeIcon();
             }
 
             if (!string.IsNullOrEmpty(iconImg))
@@ -88,11 +94,36 @@
                 {
                     // When the chosen icon file is not found, the Noimage.gif image from the same
                     // folder is written instead.
-                    Response.WriteFile(string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "Noimage.gif"));
+                    Response.WriteFile(string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON));
                 }
             }
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the icon path for a trustee type that has no icon of its own.
+        /// </summary>
+        /// <returns>
+        /// The path of the placeholder image when the ShowNoImage query value is true;
+        /// otherwise null, so that no image is written.
+        /// </returns>
+        private string GetUnknownTypeIcon()
+        {
+            string shownoimage = Request.QueryString["ShowNoImage"];
+
+            // A missing or empty value counts as false; text other than true or false throws a
+            // FormatException.
+            if (String.IsNullOrEmpty(shownoimage) || !System.Convert.ToBoolean(shownoimage))
+            {
+                return null;
+            }
+
+            return string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON);
+        }
+
+        #endregion //Private Methods
     }
 }
